The post controller accessor only knows the controllers that are present at the moment its object wakes. A fog controller attached afterwards, or a hand light that joins the children later, is never picked up, so resetControl silently leaves it under timeline control while the others are released. Resetting should cover every supported controller the object carries when the reset is requested, whether or not it was there at wake. Controllers the object really lacks must still be skipped, and a reset requested before wake or after destroy must still do nothing.

The cause is one of timing. doAwake calls gatherComponents, and that is when the fields get their values: nine from GameObject.getComponent and HandLightController from Util.getComponentInChildren. Where the object has no such component at that instant the field holds null, and the header comment says outright that it stays null and is skipped. That is right for a controller the object never has, but wrong for one that simply arrives later. The null then means "was not there at wake", while resetControl reads it as "is not there".

The hand light is the likeliest to suffer. It is searched for among the children, and children can be attached or spawned after the parent has woken. I can't tell from this class how often that happens in practice, but nothing here guards against it, and the failure is quiet: no exception, just one controller that keeps its timeline control after everything else has let go. GameManager fetches this accessor from the main camera's object, so the camera is where the effect would probably show.

Take an object that wakes with a ToneMapController and no FogController, and gets a FogController afterwards. At present FogController is null from wake onwards, the test FogController != null is false on every reset, and the fog keeps its control. With the new lines, resetControl first runs gatherComponents again. ToneMapController is already set, so its lookup is skipped; FogController is null, so getComponent runs, returns the new component, and the same test is now true. A hand light attached late goes the same way through the child search.

The shortest remedy is to call gatherComponents at the top of resetControl exactly as it stands, overwriting every field each time. I prefer to fill only the fields that are still null. References found at wake then remain the ones that get reset, as today, and the repeated work is limited to what is actually missing. Doing away with the fields and looking everything up on each call would also work, but it discards the gather and release structure the class is built around for no further gain on this problem.

There is a limit to this choice. If a controller is found and later swapped for another of the same type, the field keeps the first one for as long as it does not compare equal to null. That is the present behaviour as well, so nothing gets worse, and I leave it alone because the need here is about controllers that were missing, not replaced.

Gathering from resetControl brings a risk of its own. After releaseComponents has cleared the fields, a late reset finds only nulls and does nothing; an unconditional lookup would go back to the object during or after its destruction and take hold of references that were just dropped. A reset that comes before doAwake would likewise start doing work it does not do now. So I add a private flag, CanGather, which starts false, turns true in doAwake just before the first gather, and goes back to false at the end of releaseComponents. resetControl looks for missing controllers only while it is true, so both of those calls remain without effect.

The cost is one lookup per missing controller on each reset, including the child search while there is no hand light. An object that permanently carries only a few controllers pays that every time. I consider it acceptable because a reset is probably an occasional event and not something done every frame, though that still has to be checked against the callers. The signature of resetControl does not change. The header comment does need correcting, since a controller missing at wake no longer stays null for good.

A test should pin down four things: a controller attached after wake is reset by the next resetControl; a hand light added to a child after wake is reset too; an object that carries only some controllers still gets through a reset without an exception; and a reset after destroy touches nothing, even if the controllers themselves still exist.

@@ -1,8 +1,9 @@
 /*
  * Collects the post-process controllers on this object when it wakes, plus a HandLightController
  * looked up through its children, and lets callers reset all their timeline control with one call.
- * Any controller the object lacks stays null and is skipped, so resetControl works on objects that
- * carry only some of them. All references are dropped on destroy.
+ * A controller missing at wake is looked for again on every resetControl until destroy. Any the
+ * object still lacks stays null and is skipped, so resetControl works on objects that carry only
+ * some of them. All references are dropped on destroy.
  */
 namespace app {
 	public class PostControllerAccessor : DoomsBehavior {
@@ -16,10 +17,12 @@
 		private DOFController DOFController = null;
 		private SSRController SSRController = null;
 		private HandLightController HandLightController = null;
+		private bool CanGather = false;
 
 		protected override void doAwake()
 		{
 			base.doAwake();
+			CanGather = true;
 			gatherComponents();
 		}
 
@@ -35,6 +38,10 @@
 		/// </summary>
 		public void resetControl()
 		{
+			// Pick up controllers attached since the last lookup, but never before wake or after destroy.
+			if (CanGather) {
+				gatherComponents();
+			}
 			if (ToneMapController != null) {
 				ToneMapController.resetControl();
 			}
@@ -69,18 +76,38 @@
 
 		private void gatherComponents()
 		{
-			ToneMapController = GameObject.getComponent<ToneMapController>();
-			FogController = GameObject.getComponent<FogController>();
-			SSAOController = GameObject.getComponent<SSAOController>();
-			LensDistortionController = GameObject.getComponent<LensDistortionController>();
-			FilmGrainController = GameObject.getComponent<FilmGrainController>();
-			ColorCorrectController = GameObject.getComponent<ColorCorrectController>();
-			SoftBloomController = GameObject.getComponent<SoftBloomController>();
-			DOFController = GameObject.getComponent<DOFController>();
-			SSRController = GameObject.getComponent<SSRController>();
+			if (ToneMapController == null) {
+				ToneMapController = GameObject.getComponent<ToneMapController>();
+			}
+			if (FogController == null) {
+				FogController = GameObject.getComponent<FogController>();
+			}
+			if (SSAOController == null) {
+				SSAOController = GameObject.getComponent<SSAOController>();
+			}
+			if (LensDistortionController == null) {
+				LensDistortionController = GameObject.getComponent<LensDistortionController>();
+			}
+			if (FilmGrainController == null) {
+				FilmGrainController = GameObject.getComponent<FilmGrainController>();
+			}
+			if (ColorCorrectController == null) {
+				ColorCorrectController = GameObject.getComponent<ColorCorrectController>();
+			}
+			if (SoftBloomController == null) {
+				SoftBloomController = GameObject.getComponent<SoftBloomController>();
+			}
+			if (DOFController == null) {
+				DOFController = GameObject.getComponent<DOFController>();
+			}
+			if (SSRController == null) {
+				SSRController = GameObject.getComponent<SSRController>();
+			}
 			// Unlike the others, this one is looked up with Util.getComponentInChildren rooted at
 			// this object instead of getComponent.
-			HandLightController = Util.getComponentInChildren<HandLightController>( GameObject );
+			if (HandLightController == null) {
+				HandLightController = Util.getComponentInChildren<HandLightController>( GameObject );
+			}
 		}
 
 		private void releaseComponents()
@@ -95,6 +122,7 @@
 			DOFController = null;
 			SSRController = null;
 			HandLightController = null;
+			CanGather = false;
 		}
 	}
 }
